Searching tracking process templates currently forces every caller to fill in all the search filter slots, even when it only wants to filter on one or two fields. If the boolean object slot is missing, if there are fewer than six integer slots or fewer than three string slots, or if any of those collections is null, the search fails with an index or null reference error instead of running. Callers should be able to send only the leading filters they care about. Any slot they leave out should count as "no filter", exactly as an explicit null does today.

Search reads its filters by fixed position. It reads `SearchObjects[0]`, `SearchInts[0]` to `SearchInts[5]` and `SearchStrings[0]` to `SearchStrings[2]`, all straight from the `WCFSearchParameter`. The comment next to those reads says it plainly: all of those slots must exist. A caller that wants only the `Active` filter still has to build a six-element int collection and a three-element string collection full of nulls. If it sends anything shorter, indexing past the end throws before the repository is ever reached. If one of the collections is null, the first access to it throws a NullReferenceException.

A null in any slot already means "no filter" here. A null in `SearchObjects[0]` unboxes to a null `Nullable<bool>`. Null ints and strings pass through to `GetTrackingProcessTemplateMasterSearch` or into `SearchHelper.StringOp` unchanged. So treating a slot that is absent the same as a slot holding null adds no new meaning. It only removes the need for padding. That is the whole feature: a missing position reads as null.

I want one small private generic helper that takes a collection and an index. It returns `default(T)` when the collection is null or when the index is at or past its `Count`, and the element otherwise. For `int?` and `string` the default is null. For the object slot it is a null `object`, which the existing `(Nullable<bool>)` cast turns into a null `GActive`, the same as an explicit null does today. I type the parameter as `IList<T>`. The search collections are probably arrays or `List<T>`, and both implement `IList<T>`. Type inference also works from a single-dimension array to `IList<T>`, so each call site stays a plain `SearchSlot(domainObject.SearchInts, 0)` whichever shape the contract uses. `IList<T>` lives in `System.Collections.Generic`, which the file already imports.

I could wrap each read in its own length check inline instead. That would turn ten one-line reads into ten conditionals, and repeating the bounds logic ten times is exactly where an off-by-one would creep in. I could also pad the incoming collections up to the expected length before reading. That would mean allocating new arrays or lists and writing back into the caller's parameter object, which is an effect a search should not have. The helper reads only, leaves `domainObject` untouched, and keeps the positional layout visible at each call.

The unboxing behaviour for a slot that is present must not change. A boxed bool still passes through. A boxed value of any other type still throws InvalidCastException, because the cast stays exactly where it is and the helper returns the stored object untouched. Slots beyond the ones read are still ignored. The order and merging of the arguments into the repository call stay as they are. I only rewrite the comments that described the old must-exist rule and leave the argument-order comment alone.

On edge cases, a negative index is never passed, because every call site uses a literal from 0 upward, so the helper only checks the upper bound. An empty collection behaves like a null one, with every slot absent. A collection that is longer than needed works exactly as it does now. `domainObject` itself being null still throws on the first member access. That is a different problem, and I leave it alone.

Here are two examples. A caller passes `SearchObjects` holding a single boxed `true`, `SearchInts` as `{ 5, null, 2 }` and an empty `SearchStrings`. Today the read of `SearchInts[3]` throws an out-of-range exception and no search happens. With the change, `GActive` is true. `GTrackingProcessTemplateName` is 5, `GDescription` is null and `GLocationID` is 2. `GFlags`, `GCreatedBy` and `GLastUpdatedBy` come back null, and so do all three string filters. The repository then receives the same arguments it would have received had the caller padded those slots with nulls. In the second example, a caller sends null for `SearchObjects` and full-length int and string collections. Today that throws a NullReferenceException on the first line of Search. Afterwards `GActive` is simply null and everything else is read as before.

The header comment at the top of the class describes Search as reading filters from fixed array positions. I extend it to say that a missing collection, or a position past its end, is an absent filter, so the summary stays true. The helper goes after `#endregion`, because it is not part of the `IDALDataController` contract and the region marks exactly those members.

A test should pin down several things. Full-length input produces the same repository call as today. A shortened `SearchInts` or `SearchStrings` yields null for the trailing filters rather than an exception. A null or empty `SearchObjects` gives a null `GActive`. A present slot holding a boxed non-bool still raises InvalidCastException, so the existing strictness is kept.

@@ -4,8 +4,8 @@
  * Single-item methods call the repository directly and batch methods loop over those calls one
  * item at a time. ProcessManyTrackingProcessTemplateMasterXML serializes a whole list into one XML
  * document and passes it to the repository in a single call, returning the repository's list.
- * Search reads filters from fixed array positions and reorders and merges them into the
- * repository's search call.
+ * Search reads filters from fixed array positions, treating a missing array or a position past
+ * its end as an absent filter, and reorders and merges them into the repository's search call.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +165,20 @@
 
         public System.Collections.Generic.List<BraveNor.LIMS.DAL.BusinessEntities.TrackingProcessTemplateMaster> Search(BraveNor.LIMS.ServiceObjects.WCFSearchParameter domainObject)
         {
-            // Unboxing cast: a null slot gives a null filter, a boxed bool passes through, and any
-            // other boxed type throws InvalidCastException.
-            Nullable<bool> GActive = (Nullable<bool>)domainObject.SearchObjects[0];
-            // SearchInts slots 0 to 5 and SearchStrings slots 0 to 2 are read by position, so all
-            // of them must exist.
-            Nullable<int> GTrackingProcessTemplateName = domainObject.SearchInts[0];
-            Nullable<int> GDescription = domainObject.SearchInts[1];
-            Nullable<int> GLocationID = domainObject.SearchInts[2];
-            Nullable<int> GFlags = domainObject.SearchInts[3];
-            Nullable<int> GCreatedBy = domainObject.SearchInts[4];
-            Nullable<int> GLastUpdatedBy = domainObject.SearchInts[5];
-            String GTrackingProcessTemplateID = domainObject.SearchStrings[0];
-            String GCreatedOn = domainObject.SearchStrings[1];
-            String GLastUpdatedOn = domainObject.SearchStrings[2];
+            // Unboxing cast: a null or missing slot gives a null filter, a boxed bool passes
+            // through, and any other boxed type throws InvalidCastException.
+            Nullable<bool> GActive = (Nullable<bool>)SearchSlot(domainObject.SearchObjects, 0);
+            // SearchInts slots 0 to 5 and SearchStrings slots 0 to 2 are read by position; a null
+            // collection or a slot past its end reads as null, the same as an explicit null.
+            Nullable<int> GTrackingProcessTemplateName = SearchSlot(domainObject.SearchInts, 0);
+            Nullable<int> GDescription = SearchSlot(domainObject.SearchInts, 1);
+            Nullable<int> GLocationID = SearchSlot(domainObject.SearchInts, 2);
+            Nullable<int> GFlags = SearchSlot(domainObject.SearchInts, 3);
+            Nullable<int> GCreatedBy = SearchSlot(domainObject.SearchInts, 4);
+            Nullable<int> GLastUpdatedBy = SearchSlot(domainObject.SearchInts, 5);
+            String GTrackingProcessTemplateID = SearchSlot(domainObject.SearchStrings, 0);
+            String GCreatedOn = SearchSlot(domainObject.SearchStrings, 1);
+            String GLastUpdatedOn = SearchSlot(domainObject.SearchStrings, 2);
 
 
             // Argument order differs from the reads: GTrackingProcessTemplateName goes first, two
@@ -190,6 +190,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one positional search filter. A null collection or an index at or past its end
+        /// gives default(T), which is null for the nullable and reference filter types, so an
+        /// omitted trailing filter behaves exactly like an explicit null one.
+        /// </summary>
+        private static T SearchSlot<T>(IList<T> values, int index)
+        {
+            if (values == null || index >= values.Count)
+                return default(T);
+            return values[index];
+        }
     }
 
 
